The format types give a caller no way to learn what kind of data they stand for. Whoever lays out a column must know by heart which types are numbers and which are dates or times, and a range check goes wrong because Real is numbered far from the other numeric types. We want to ask a format type whether it is numeric, whether it is a date or time type (intervals included), and which horizontal alignment suits it by default: right for both those kinds, left for text, mixed and unassigned numbers. Existing members and their numbers must stay unchanged.

The format type enum is a bare list of names and numbers. Mixed is 0, Text is 1, Real is 2, the date and time types follow from Date at 3, and nothing in the type says which members belong together. A column carries a FormatType property, so code that renders or exports a column can read the type, but it then has to work out for itself what the type means for layout. Each place that needs the answer probably ends up with its own list of members, and those lists can drift apart.

The numbering makes the obvious shortcut wrong. Integer, FixedDecimal and Money sit at 10, 11 and 12, while Real sits at 2, between Text and Date. Someone who writes a test such as "at least Integer" gets the right answer for Money, since 12 is not below 10, and the wrong one for Real, since 2 is. The mistake is quiet: a column of real numbers is simply treated as text. Renumbering Real would cure that, but these numbers may be stored or exchanged, and the header comment warns about exactly this, so the values have to stay put.

I therefore put the knowledge next to the enums as extension methods in a small public static class. IsNumeric answers for Real, Integer, FixedDecimal and Money, IsTemporal for Date, Time, Timestamp and Interval, and GetDefaultAlignment builds on the two. Both predicates switch on member names instead of comparing numbers. The temporal members could be tested by range, but then the two methods would follow different rules, and the whole point is that the numbers are no guide to the kind.

A Flags-style category enum would be another way, but it adds a type for callers to learn when two yes-or-no questions cover the need. Attributes on the members would need reflection to read, which is heavy for something a layout loop may ask per column. Extension methods leave the enum itself alone and still read naturally at the call site, as in column.FormatType.IsNumeric().

For the alignment I follow the usual table convention: numbers, dates, times and intervals go right so that their digits line up, and text goes left. Mixed has no single kind, so it goes left with text. The result is always Left or Right. None is a real member with the value 3, and returning it would hand the decision straight back to the caller, so I say in its comment that the default is never None. I do not make None on a column fall back to the new default automatically, because that would change what existing callers get. Elsewhere in the program a raw value is cast straight to IxroRaHorizontalAlignment, and that cast keeps working as it does today.

Two inputs show the effect. For Real, a check against Integer compares 2 with 10 and calls it not numeric; IsNumeric returns true, IsTemporal returns false and GetDefaultAlignment returns Right. For a value of 8 cast to the format type, which C# allows although no member has that number, there is nothing to ask today; with the new methods both predicates return false and the alignment is Left. I prefer that to an exception, because an unfamiliar number coming from outside should not stop a whole table from being laid out.

The comments need some care too. The header describes the file as declaring enumerations only, which stops being the full story, so it mentions the helpers. Real gets a short remark that it is numeric but numbered apart from its relatives, since that is where a reader would otherwise fall into the range trap. What still has to be checked is whether another extension class in the program already offers methods with these names for the same type; if both were in scope, a call would be ambiguous.

A test should go through every format type and pin down both predicates and the alignment, so that a member added later without a decision about its kind gets noticed. It should include Real explicitly, Mixed and Text as Left, and an unassigned number such as 8. It is also worth asserting that no type answers true to both predicates and that the default alignment never comes out as None.

@@ -1,6 +1,7 @@
 /*
  * Declares the enumerations used across these contracts: entity kinds, graph modes, format types
- * and horizontal alignment. Each member maps to a fixed integer, so code that stores or exchanges
+ * and horizontal alignment, plus helpers that tell the kind of a format type and its default
+ * alignment. Each member maps to a fixed integer, so code that stores or exchanges
  * these numbers depends on them staying unchanged.
  */
 namespace Garvovex.IxroRa11
@@ -76,6 +77,10 @@
     {
         Mixed = 0,
         Text = 1,
+        /// <summary>
+        /// Numeric like Integer (10), FixedDecimal (11) and Money (12), but numbered apart from them,
+        /// so a range check misses it; use IsNumeric instead.
+        /// </summary>
         Real = 2,
         Date = 3,
         Time = 4,
@@ -93,9 +98,56 @@
         Right = 2,
         /// <summary>
         /// None is 3 and comes after Right, so an uninitialized alignment reads as Left, not None.
+        /// The default alignment of a format type is never None.
         /// </summary>
         None = 3,
     }
 
+    /// <summary>
+    /// Tells the kind of a format type by member name, because the numbers are not grouped by kind.
+    /// </summary>
+    public static class IxroraFormatTypeExtensions
+    {
+        /// <summary>True for Real, Integer, FixedDecimal and Money.</summary>
+        public static bool IsNumeric(this IxroraFormatType formatType)
+        {
+            switch (formatType)
+            {
+                case IxroraFormatType.Real:
+                case IxroraFormatType.Integer:
+                case IxroraFormatType.FixedDecimal:
+                case IxroraFormatType.Money:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>True for Date, Time, Timestamp and Interval.</summary>
+        public static bool IsTemporal(this IxroraFormatType formatType)
+        {
+            switch (formatType)
+            {
+                case IxroraFormatType.Date:
+                case IxroraFormatType.Time:
+                case IxroraFormatType.Timestamp:
+                case IxroraFormatType.Interval:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Right for numeric and temporal types, Left for all others, unassigned numbers included.
+        /// </summary>
+        public static IxroRaHorizontalAlignment GetDefaultAlignment(this IxroraFormatType formatType)
+        {
+            return formatType.IsNumeric() || formatType.IsTemporal()
+                ? IxroRaHorizontalAlignment.Right
+                : IxroRaHorizontalAlignment.Left;
+        }
+    }
+
     #endregion
 }
